Nothing limits how far the research tree can be moved. A player can drag it until every card is far outside the viewport, and zooming out with the panel's own zoom control can push an off-centre view further away as well. What remains is an empty dark panel with no hint of where the tree went. Dragging and every kind of zooming should stop a short way past the outermost laid-out nodes, even if the point under the cursor then shifts. Views inside that range should behave as now, and a layout change must not make the view jump.

The drag branch in HandleInput adds the mouse delta to content.anchoredPosition and stores the new mouse position, with no check on the result. The wheel branch computes a position that holds the point under the cursor and assigns it just as freely. Since a drag can be repeated, the distance from the tree has no upper bound, and once the last card has gone the screen offers nothing to steer by.

SetZoom has a quieter form of the same problem. It changes the scale and leaves anchoredPosition alone, so the content point in the middle of the view is the negated position divided by the new scale. When the scale halves, that point moves twice as far from the content origin. LabPanel calls SetZoom with its own panelSize, so this path needs the limit as much as the mouse does, and a check in the drag branch alone would leave it open.

The limit belongs in content units, tied to where the nodes are going, and Refresh is where that is known. After the shift that keeps the anchor node in place, destinations holds the final target of every laid-out node, so I take the smallest rectangle around those targets and widen it by 200 units. Computing it before that shift would leave the rectangle behind whenever the buy panel's node moves the layout. Using targets and not current transforms means the limit does not wobble while nodes ease into place.

I limit the content point at the viewport centre, not the edges of the content. A rule that keeps the content edges against the viewport edges fails when a zoomed-out tree is smaller than the viewport. Requiring the nearest card to stay within a fixed distance sounds tighter, but at high zoom two rings could be far enough apart that a drag gets stuck between them. A rectangle has no such gaps. Its corners can be empty, so it does not promise a card on screen at every zoom, but it does keep the view in the tree's neighbourhood. The margin also matters for a layout with one node, which would otherwise allow no panning at all.

Take outermost nodes at x = 340 and a view centred there at zoom 0.78, so anchoredPosition.x is -265.2. Dragging left until the position reaches -2000 currently puts the view centre near x = 2564. With the limit the centre stops at 540, which is a position of -421.2. Calling SetZoom(0.39) from the same start currently leaves the position at -265.2 and moves the centre to 680; with the limit the centre is again 540 and the position becomes -210.6.

A layout change can shrink or shift the rectangle so that the current view is suddenly outside it. Clamping strictly would make the tree jump on the next press, even with no mouse movement. So each axis allows either the rectangle or the place the view already was, whichever reaches further. The player can stay or come back, but cannot go further out. With no laid-out nodes the bounds stay infinite and inverted, and the same rule simply holds the view where it is.

SetZoom must read the old view centre before it changes the scale, and it must take the old scale from content.localScale. The panel passes its own panelSize, so that field probably holds the new value already by the time the method runs. In the wheel branch SetZoom applies its limit first and the cursor-based position is then limited in turn, so the comment about the fixed cursor point needs the exception at the edge.

The correction is added to the requested position as an offset, which is zero inside the limits, so ordinary panning and zooming get exactly the position they ask for today. A test should pin down both example results, an unchanged position for a move within the rectangle, no jump when the view starts outside it, and some freedom to pan around a single node.

@@ -41,6 +41,14 @@
     /// </summary>
     private LabUpgradeContainer anchor;
     private Vector2 anchorBefore;
+    /// <summary>
+    /// How far, in content units, the view centre may go past the outermost laid-out nodes.
+    /// </summary>
+    private const float PanMargin = 200f;
+    /// <summary>
+    /// Corners of the content area the view centre may move in, set by the last Refresh.
+    /// </summary>
+    private Vector2 panMin, panMax;
 
     public static LabTechTreeLayout Build(LabPanel panel) {
         LabTechTreeLayout layout = panel.upgradeTreeRoot.GetComponent<LabTechTreeLayout>();
@@ -191,6 +199,14 @@
             var keys = new List<LabUpgradeContainer>(destinations.Keys);
             foreach (LabUpgradeContainer go in keys) destinations[go] += pan;
         }
+        // Measured after the anchor shift, so the pan limits follow the layout. Without any
+        // destination they stay inverted, and PanTo then holds the view where it is.
+        panMin = Vector2.positiveInfinity;
+        panMax = Vector2.negativeInfinity;
+        foreach (Vector2 point in destinations.Values) {
+            panMin = Vector2.Min(panMin, point - Vector2.one * PanMargin);
+            panMax = Vector2.Max(panMax, point + Vector2.one * PanMargin);
+        }
         foreach (LabUpgradeContainer go in nodes) {
             if (go.rootLine) go.rootLine.gameObject.SetActive(false);
             // Hidden children and their subtrees get no destination and are dropped from visible.
@@ -294,8 +310,29 @@
     }
 
     public void SetZoom(float value) {
+        Vector2 before = ViewCentre();
         panel.panelSize = Mathf.Clamp(value, 0.12f, 1.6f);
         content.localScale = Vector3.one * panel.panelSize;
+        // An unchanged position shows a different content point at the new scale, so it is
+        // limited again.
+        PanTo(content.anchoredPosition, before);
+    }
+
+    /// <summary>
+    /// Content point at the viewport centre. It uses the applied scale, because the panel may
+    /// already have changed panelSize before calling SetZoom.
+    /// </summary>
+    private Vector2 ViewCentre() { return -content.anchoredPosition / content.localScale.x; }
+
+    /// <summary>
+    /// Moves content to position, but lets the view centre go no further out than the pan limits
+    /// or the centre it had before, so a view left outside by a new layout does not jump.
+    /// </summary>
+    private void PanTo(Vector2 position, Vector2 before) {
+        float zoom = content.localScale.x;
+        Vector2 centre = -position / zoom;
+        Vector2 limited = Vector2.Max(Vector2.Min(centre, Vector2.Max(panMax, before)), Vector2.Min(panMin, before));
+        content.anchoredPosition = position + (centre - limited) * zoom;
     }
 
     public void CancelDrag() { dragging = false; }
@@ -310,16 +347,16 @@
         // both buttons are released.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) { dragging = inside; lastMouse = local; }
         if (dragging && (Input.GetMouseButton(0) || Input.GetMouseButton(1))) {
-            content.anchoredPosition += local - lastMouse;
+            PanTo(content.anchoredPosition + local - lastMouse, ViewCentre());
             lastMouse = local;
         } else dragging = false;
         float wheel = inside ? Input.GetAxisRaw("Mouse ScrollWheel") : 0f;
         if (Mathf.Abs(wheel) > 0.001f) {
-            // The content point under the cursor is kept fixed while zooming; a wheel step of 0.1
-            // scales by e^0.2 ≈ 1.22.
+            // The content point under the cursor is kept fixed while zooming, unless the pan
+            // limits stop the view first; a wheel step of 0.1 scales by e^0.2 ≈ 1.22.
             Vector2 focus = (local - content.anchoredPosition) / panel.panelSize;
             SetZoom(panel.panelSize * Mathf.Exp(wheel * 2f));
-            content.anchoredPosition = local - focus * panel.panelSize;
+            PanTo(local - focus * panel.panelSize, ViewCentre());
         }
         if (inside && Input.touchCount == 2) {
             Touch first = Input.GetTouch(0), second = Input.GetTouch(1);
